Aborting the Noise Image node does not work reliably. The abort request reaches the noise filter only once, so a request that arrives before the filter is really under way can be lost, and a long run then carries on to the end. If the filter reacts to the abort by throwing, the node reports a failure, although an aborted run is meant to give an empty image. An abort should stop the filter whenever it is made, and should end quietly with the empty image. Genuine filter errors must still be raised with their message.

The node runs the filter on a worker thread while the calling thread wakes every 20 ms, passes on the progress and looks at Aborting. The description at the top promises that a filter exception is rethrown on the calling thread and that an aborted run returns an empty Image4DFloat. Those two promises collide as soon as the abort itself produces an exception, and the code settles the collision the wrong way round.

The order of the checks after the polling loop is the first cause. If exceptionMessage is not null, the method throws at once, and only afterwards does it look at Aborting. The worker catches every Exception and stores its message, with no distinction between a filter that broke and one that stopped because it was told to. ITK filters commonly signal an abort by throwing out of Execute, so this is probably the ordinary path for a successful abort and not a rare one.

The second cause is the abort flag in the loop. The first poll that sees Aborting sets it and calls Filter.Abort, and from then on the condition is false. That is only right if the first call is sure to take effect. The worker has just been started, though, and Execute has its own setup to do before any processing is active. An abort that lands in that gap probably has nothing to act on, or is cleared when processing begins. I have not checked the library's exact behaviour here, but the loop should not depend on it.

Take a user who aborts 5 ms after the start, with Execute still setting up at the first poll near 20 ms. Under the present lines that poll calls Filter.Abort, abort becomes true, and the polls near 40 and 60 ms do nothing more. If the single call was lost, the filter works through the whole volume and the result is then thrown away for an empty image. With the new lines every one of those polls repeats the request, so the first one that finds the filter active stops it.

Now take an abort at 50 ms on a filter that is well under way. The poll near 60 ms forwards it, and suppose Execute throws with the message "aborted". Today exceptionMessage is "aborted", so the method throws new Exception("aborted") and never reaches the branch that hands back the empty image. With the new condition abort is true, the throw is skipped, the copy is skipped too, and the caller gets the empty Image4DFloat.

I keep the abort flag but change its meaning slightly: it now records that the request was forwarded to a worker that was still alive, and it no longer limits the number of calls. The extra IsAlive test matters because the loop sleeps before it checks. If the filter fails for its own reasons during that sleep and the user aborts in the same 20 ms, the worker is already finished, abort stays false and the real message is still thrown. There remains a tiny window in which the worker ends between the test and the call, and a genuine failure after a forwarded abort is dropped as well. I accept both, because the user has asked for the run to be discarded.

Testing Aborting alone after the loop would be simpler, but it would hide a real filter error whenever the user happened to abort just after it. Recognising the abort by its exception type or message text is the other option. That would tie the node to wording or types the library may change, and the flag already tells me what I need to know. Errors without a forwarded abort therefore keep the same exception and the same text as today.

Swallowing an exception brings a new danger. The worker currently assigns the result back into image, so after a failed Execute that variable still holds the converted input. If the copy were then reached, unfiltered voxels would pass for a noise image. I give the result its own variable, filtered, which starts as null, and I let the copy run only when abort and Aborting are both false. With no forwarded abort and no exception, Execute has returned, so filtered is set whenever the copy happens.

Checking abort as well as Aborting before the copy also covers a request that is withdrawn while the worker winds down. I don't know whether the base class ever resets Aborting that early, but the outcome of an aborted run should not hang on it. An abort noticed only after the loop still gives the empty image, as it does now.

One more case belongs to the same problem: Aborting may already be true when the method is entered. Today the input is converted and a thread is started before anyone looks. Returning the empty image straight away gives the result the abort is meant to have and spares the conversion, which is likely noticeable on a large volume. The comments on the abort flag, on the variables shared with the worker and at the top of the file need to follow the new behaviour.

Tests should pin four outcomes: an abort before entry gives an empty image, an abort right after the start ends the run early, an abort in mid-run raises nothing, and a filter error without any abort still raises an exception carrying the filter's message. An undisturbed run should give the same voxels as before, since the radius and the Execute call keep their arguments. The early abort depends on timing, so it is best tried repeatedly on a volume large enough that a lost request shows up clearly in the duration.

@@ -1,9 +1,10 @@
 /*
  * Computes a local standard-deviation image by running SimpleITK's NoiseImageFilter over a
  * neighbourhood of Radius voxels. The filter runs on a separate thread while the calling thread
- * polls it every 20 ms, passing on its progress and forwarding an abort request once. A filter
- * exception is carried back and rethrown on the calling thread, and an aborted run returns an
- * empty Image4DFloat.
+ * polls it every 20 ms, passing on its progress and repeating an abort request until the filter
+ * has stopped. A filter exception is carried back and rethrown on the calling thread, unless the
+ * abort request had been forwarded by then: stopping with an exception is a normal way for the
+ * filter to obey it. An aborted run returns an empty Image4DFloat.
  */
 using System;
 using Mice.Types;
@@ -53,21 +54,30 @@
 
         private Image4DFloat ITKFilter(Image4DFloat input)
         {
+            // A run that is aborted before it begins needs neither the conversion nor the filter.
+            if (this.Aborting)
+            {
+                return new Image4DFloat();
+            }
             itk.simple.Image image = input.ToItkImage();
             itk.simple.NoiseImageFilter Filter = new itk.simple.NoiseImageFilter();
             // The radius is known to be positive from the setter, so the cast to uint keeps its
             // value.
             Filter.SetRadius((uint)radius);
             Image4DFloat output = new Image4DFloat();
+            // Set once an abort request has been forwarded to the running filter.
             bool abort = false;
             string exceptionMessage = null;
-            // The worker reassigns the captured image and exceptionMessage. The calling thread
+            // Kept apart from image, so that the unfiltered input can never pass for the result
+            // when Execute does not return.
+            itk.simple.Image filtered = null;
+            // The worker assigns the captured filtered and exceptionMessage. The calling thread
             // reads them only after IsAlive turns false.
             System.Threading.Thread alg = new System.Threading.Thread(() =>
             {
                 try
                 {
-                    image = Filter.Execute(image);
+                    filtered = Filter.Execute(image);
                 }
                 catch (Exception e)
                 {
@@ -80,24 +90,28 @@
                 System.Threading.Thread.Sleep(20);
                 // GetProgress reports a fraction from 0 to 1, so it is scaled to a percentage.
                 this.SetRunProgress((Filter.GetProgress() * 100));
-                // The abort flag makes sure Filter.Abort is called only once, however many polls
-                // see Aborting.
-                if (this.Aborting && !abort)
+                // Filter.Abort is repeated on every poll, because a call made before Execute has
+                // its processing under way may have no effect. A worker that ended during the
+                // sleep was not stopped by the abort, so its exception still counts as an error.
+                if (this.Aborting && alg.IsAlive)
                 {
                     abort = true;
                     Filter.Abort();
                 }
             }
-            if (exceptionMessage != null)
+            // After a forwarded abort an exception only tells that the filter has stopped, so it
+            // is not reported as a failure of the node.
+            if (exceptionMessage != null && !abort)
             {
                 // Only the message is carried over; the original exception type and stack are not.
                 throw new Exception(exceptionMessage);
             }
             // On abort, the empty Image4DFloat created above is returned instead of the filtered
-            // voxels.
-            if (!Aborting)
+            // voxels. Both are checked: abort covers a request that was withdrawn meanwhile,
+            // Aborting one that came too late to be forwarded.
+            if (!abort && !Aborting)
             {
-                output = Image4DFloat.CopyVoxels(input, image);
+                output = Image4DFloat.CopyVoxels(input, filtered);
             }
             return output;
         }
